The search box narrows its list by overwriting the filter on the source's shared default view, and never undoes it. After the user moves on, every other control bound to that source still shows the shortened list, and any filter the application had set there is lost. A search should narrow the list only while the user is in the box. It should respect a filter that was already in place, and the view should get that filter back when keyboard focus leaves the box.

On every key up the handler asks CollectionViewSource for the default view of ItemsSource and assigns a fresh lambda to its Filter. That view is shared by everything bound to the same source, as the present comment says. Two things go wrong. Nothing in the handler remembers what Filter held before, so an application filter is destroyed by the first key. And nothing ever gives the view back, so the narrowing outlives the search that caused it.

The obvious alternative is to give the box its own view so it never touches the shared one. That means substituting something else for the ItemsSource that callers bind, which risks disturbing bindings and current-item behaviour that other code probably relies on. Borrowing the shared view and returning it is a smaller promise: other controls still see the narrowed list during typing, as they do today, but only until the user leaves. I need to remember three things for that: the view being searched, the filter it had, and the filter I put there.

For the end of a search I choose loss of keyboard focus within the control. Closing the drop-down looks tempting, but a user can type without ever opening it, and then no close would follow. It could also change the items while the combo box is still committing a selection. OnIsKeyboardFocusWithinChanged covers the text part and the drop-down items together, and I call the base implementation first so the combo box finishes its own handling. One consequence is that switching to another window also ends the search; the text stays in the box and the next key up narrows the list again.

Take a source of Alpha, Alpine and Beta, where the application's filter hides Alpine. Typing "al" today shows Alpha and Alpine, because the application's filter has been replaced. Clearing the text then shows all three. With the new predicate the earlier filter is consulted first, so "al" shows only Alpha and empty text shows Alpha and Beta. When focus leaves with "al" still typed, other controls today keep the shortened list; afterwards they return to Alpha and Beta. With no earlier filter, "al" gives Alpha and Alpine both before and after the change, and leaving the box restores all three.

The delicate part is recognising whose filter is on the view. From the second key on, Filter holds my own predicate, and saving that as the earlier one would make the search call itself. So I capture only when no search is running or when the view's filter is not the one I installed. That same comparison handles application code that sets a new filter midway: the next key adopts it as the one to respect, and if focus leaves first, it is left alone rather than overwritten with something older.

ItemsSource may also be swapped during a search. The default view then differs, its filter is not mine, and ending the old search before capturing puts the previous view right. If no further key arrives, leaving the box does it, since the old view is still remembered. A null view is skipped as before, and a null item still throws on ToString if it reaches the text comparison. Tabbing into a box that already has text still narrows on that key up, but now only until focus leaves.

Tests should pin down that a prior filter is combined during typing, that the same delegate is back on the view after focus leaves, that several keys in a row do not lose it, and that a filter assigned by other code mid-search survives. It also remains to be checked that the selected item and the text hold when the view refreshes on the way out.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -12,6 +14,12 @@
     /// <seealso cref="RALNOZA.WPF.Controls.CustomControls.QComboBox" />
     public class ComboBoxWithSearchFilter : QComboBox
     {
+        // The search in progress: the view it narrows, the filter that view had before, and the
+        // filter put in its place. All three are null when no search is running.
+        private ICollectionView searchedView;
+        private Predicate<object> originalFilter;
+        private Predicate<object> searchFilter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComboBoxWithSearchFilter"/> class.
         /// </summary>
@@ -36,24 +44,61 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void ComboBoxWithSearchFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every key press replaces the filter on the shared default view, so other controls
-            // bound to the same source see the filtered list too. A null ItemsSource gives a null
-            // view and is skipped.
+            // The search filters the shared default view, so other controls bound to the same
+            // source see the filtered list too, until the focus leaves this control. A null
+            // ItemsSource gives a null view and is skipped.
             ICollectionView collectionView = CollectionViewSource.GetDefaultView(ItemsSource);
             
             if (collectionView != null)
             {
-                collectionView.Filter = (o) =>
+                // Any filter but our own belongs to other code: remember it to put it back later.
+                if (searchFilter == null || collectionView.Filter != searchFilter)
                 {
-                    // Empty text shows everything. A null item would throw when ToString is called
-                    // on it.
+                    EndSearch();
+                    searchedView = collectionView;
+                    originalFilter = collectionView.Filter;
+                }
+
+                searchFilter = (o) =>
+                {
+                    if (originalFilter != null && !originalFilter(o)) return false;
+
+                    // Empty text shows everything the original filter accepts. A null item would
+                    // throw when ToString is called on it.
                     if (string.IsNullOrEmpty(Text)) return true;
                     if (o.ToString().ToLower().Contains(Text.ToLower())) return true;
                     return false;
                 };
 
+                collectionView.Filter = searchFilter;
                 collectionView.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Ends the search when the keyboard focus leaves the control.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin) EndSearch();
+        }
+
+        /// <summary>
+        /// Puts back the filter the view had before the search, unless other code has replaced
+        /// the search filter in the meantime.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (searchedView != null && searchedView.Filter == searchFilter)
+            {
+                searchedView.Filter = originalFilter;
+            }
+
+            searchedView = null;
+            originalFilter = null;
+            searchFilter = null;
         }
     }
 
